Platform and store-market values can be turned into their lowercase names, but nothing here turns a name back into a value. Code that holds "wp8" or "google_play" as text has to repeat the spellings in a comparison of its own, and that copy can drift from the names defined here. Please support the reverse direction for both platforms and markets. Names should match exactly as defined, and unrecognised or missing text should give the unknown value rather than an exception. Document which values cannot survive a round trip. Existing names and results must stay as they are.

The class translates in one direction only. GetPlatformName takes a Platform and returns a string, GetPlatformMarketName does the same for a PlatformMarket, and the header comment describes exactly those two lookups. The string constants are public, so other code can compare against them, but anyone who starts from text and wants an enum value has to write the whole mapping again.

That matters because the text is not always the obvious spelling of the member. WINDOWS_PHONE is "wp8", and the APPLE market is "app_store". The standard Enum.Parse is therefore no substitute: handed "wp8", it finds no member of that name and throws. The only correct source for the reverse mapping is the set of constants in this class, so the reverse mapping belongs beside them.

I want two more static lookups, GetPlatformByName and GetPlatformMarketByName, each a switch over the string constants. The case labels are the constants themselves rather than repeated literals, so if a spelling is ever corrected, both directions follow it. It also gives a small compile-time check: two constants with the same text used as labels in one switch are rejected by the compiler, which catches a new name that collides with an old one.

A pair of dictionaries is the other candidate. It would need static state and an import, and a null key makes a dictionary lookup throw, so null would need its own check. A C# switch on a string sends null to the default branch, which is the behaviour I want without extra code. The two present lookups are switches as well, so the reader meets one pattern in the class and not two.

The current functions never throw; they end in a catch-all name. The reverse should follow the same contract, with Platform.UNKNOWN and PlatformMarket.UNKNOWN as the catch-all. The cost is that a misspelt name and the literal "unknown" give the same answer. A caller who needs to tell them apart can compare the text with the UNKNOWN constant first, so I accept that rather than complicate the signature.

The mapping is lossy, and this is the part most likely to surprise somebody. BLACKBERRY has no string constant, so GetPlatformName gives "unknown" for it, and reading that back can only give UNKNOWN. Adding a BlackBerry name would repair the round trip, but it would change what an existing lookup returns, and that name may well be sent or saved somewhere outside this class. I leave the output alone and state the limit in the comments.

The markets lose more. WINDOWS, MAC and LINUX share "no_store" with UNKNOWN, so four members collapse into one text. Returning any one of the desktop markets for "no_store" would be a guess, and picking it from the running platform would make a plain name lookup depend on where it runs. UNKNOWN is the only honest answer from the text alone, and a caller who holds the platform too can refine it. I keep an explicit NO_STORE label next to default so that it reads as a decision and not as an oversight.

Matching stays exact. The defined names are all lowercase and the class itself produces them, so text that came from here always matches. Ignoring case or trimming spaces would accept spellings this class never emits, and would bring in a culture question for lowercasing that the switch avoids entirely. "IOS" in capitals therefore gives UNKNOWN, and the comment says that the match is case-sensitive.

To take concrete values: Platform.WINDOWS_PHONE gives "wp8" today, and there is no call that accepts "wp8" and returns a platform. With the new lookup, "wp8" gives Platform.WINDOWS_PHONE, whose value is 3. For markets, PlatformMarket.MAC_APP_STORE gives "mac_app_store" and that text now leads back to MAC_APP_STORE, while PlatformMarket.MAC gives "no_store", which leads back to UNKNOWN and not to MAC.

Existing callers are unaffected. The platform detector base class and SW both call the two present name lookups, and others compare enum members directly; none of those signatures, members or constants move. The new methods have names of their own rather than being overloads of the old ones, so no existing call can bind differently. The only other things that change are comments: the header's count of two lookups would become false, and the constants deserve a warning that their text is now read as well as written, so a new one needs a case in both directions.

A test should pin down the round trip for every platform that has its own name and for all six store markets, by passing the result of the name lookup to the reverse lookup and expecting the same member. Separately it should assert the lossy members by name: BLACKBERRY comes back as Platform.UNKNOWN, and the WINDOWS, MAC and LINUX markets come back as PlatformMarket.UNKNOWN. Writing these out explicitly means that somebody who later gives one of them a name has to revisit the expectation deliberately.

The remaining cases are the catch-all inputs: null, an empty string, "IOS" in the wrong case, and a name from the other family, such as "google_play" passed to the platform lookup. Each should return the relevant UNKNOWN without throwing. The last one is worth keeping because both lookups accept a plain string, so the compiler cannot stop a caller from mixing them up, and a quiet UNKNOWN is the defined outcome.

@@ -1,7 +1,9 @@
 /*
- * Maps platform and store-market enum values to the lowercase string names defined alongside them.
- * Two switch-based lookups do the conversion, and neither throws: every value without its own case
- * falls through to a catch-all name, including numbers cast into the enums that match no member.
+ * Maps platform and store-market enum values to the lowercase string names defined alongside them,
+ * and those names back to enum values.
+ * Four switch-based lookups do the conversion, two in each direction, and none throws: every value
+ * without its own case, including numbers cast into the enums that match no member, falls through to
+ * a catch-all name, and every text without its own case, null included, to the UNKNOWN member.
  */
 namespace ValleRia.Application
 {
@@ -20,6 +22,8 @@
 			WEB = 8
 		}
 
+		// Platform names. They are read back by GetPlatformByName as well as returned by
+		// GetPlatformName, so each text must be unique here and a new one needs a case in both.
 		public const string UNKNOWN       = "unknown";
 		public const string IOS           = "ios";
 		public const string ANDROID       = "android";
@@ -44,6 +48,8 @@
 			LINUX = 9
 		}
 
+		// Market names. They are read back by GetPlatformMarketByName as well as returned by
+		// GetPlatformMarketName, so each text must be unique here and a new one needs a case in both.
 		public const string APPLE_APP_STORE = "app_store";
 		public const string GOOGLE_PLAY     = "google_play";
 		public const string AMAZON_STORE    = "amazon";
@@ -57,7 +63,8 @@
 		/// <summary>
 		/// Returns the name constant for a platform. BLACKBERRY has no string constant, so it,
 		/// UNKNOWN and any undefined value all yield "unknown". Example: Platform.WINDOWS_PHONE (3)
-		/// gives "wp8".
+		/// gives "wp8". GetPlatformByName reverses this for every platform with a name of its own;
+		/// BLACKBERRY comes back as UNKNOWN.
 		/// </summary>
 		public static string GetPlatformName(Platform _platform)
 		{
@@ -83,9 +90,39 @@
 		}
 
 		/// <summary>
+		/// Returns the platform for a name constant, the reverse of GetPlatformName. The match is
+		/// exact and case-sensitive. "unknown", null and any other text yield UNKNOWN, so BLACKBERRY
+		/// is never returned. Example: "wp8" gives Platform.WINDOWS_PHONE (3).
+		/// </summary>
+		public static Platform GetPlatformByName(string _name)
+		{
+			switch (_name)
+			{
+				case PlatformConsts.IOS:
+					return Platform.IOS;
+				case PlatformConsts.ANDROID:
+					return Platform.ANDROID;
+				case PlatformConsts.WINDOWS_PHONE:
+					return Platform.WINDOWS_PHONE;
+				case PlatformConsts.WINDOWS:
+					return Platform.WINDOWS;
+				case PlatformConsts.MAC:
+					return Platform.MAC;
+				case PlatformConsts.LINUX:
+					return Platform.LINUX;
+				case PlatformConsts.WEB:
+					return Platform.WEB;
+				case PlatformConsts.UNKNOWN:
+				default:
+					return Platform.UNKNOWN;
+			}
+		}
+
+		/// <summary>
 		/// Only the six store markets have names. UNKNOWN, the desktop markets WINDOWS, MAC and
 		/// LINUX, and any cast value outside the enum return "no_store". So PlatformMarket.MAC (8)
 		/// gives "no_store", while MAC_APP_STORE (6) gives "mac_app_store".
+		/// GetPlatformMarketByName reverses this for the six store markets only.
 		/// </summary>
 		public static string GetPlatformMarketName(PlatformMarket _market)
 		{
@@ -111,5 +148,33 @@
 					return NO_STORE;
 			}
 		}
+
+		/// <summary>
+		/// Returns the market for a name constant, the reverse of GetPlatformMarketName. The match is
+		/// exact and case-sensitive. "no_store" stands for four markets and does not tell which, so it
+		/// yields UNKNOWN, as do null and any other text; the desktop markets WINDOWS, MAC and LINUX
+		/// are never returned. Example: "mac_app_store" gives PlatformMarket.MAC_APP_STORE (6).
+		/// </summary>
+		public static PlatformMarket GetPlatformMarketByName(string _name)
+		{
+			switch (_name)
+			{
+				case APPLE_APP_STORE:
+					return PlatformMarket.APPLE;
+				case GOOGLE_PLAY:
+					return PlatformMarket.GOOGLE_PLAY;
+				case AMAZON_STORE:
+					return PlatformMarket.AMAZON;
+				case SAMSUNG_STORE:
+					return PlatformMarket.SAMSUNG;
+				case WINDOWS_STORE:
+					return PlatformMarket.WINDOWS_STORE;
+				case MAC_APP_STORE:
+					return PlatformMarket.MAC_APP_STORE;
+				case NO_STORE:
+				default:
+					return PlatformMarket.UNKNOWN;
+			}
+		}
 	}
 }
